The batch of messages read for one operational trigger does not remember what has already happened to each queue lock. If some messages have been removed, abandoning or refreshing the batch still goes back to the queue for them, and one failed refresh on a message that is already gone gives up every other lock. Repeating an abandon or a removal touches finished messages again too. We want finished messages left alone: refresh should ignore removed ones and report false for locks already given up, abandon should release only locks still held, and a repeated removal should count earlier removals as passes.

The batch offers three operations on queue locks: refresh, abandon and remove. Each walks Messages and, for every entry whose QueueMessage is not null, calls the queue. That null check is the only condition. Nothing on OperationalTriggerMessage says whether the lock has already been released or the message already deleted, so each operation behaves as if it were the first one to run.

That matters because the operations are not exclusive. RemoveAllMessagesAsync keeps going after a failure and collects the failed items, so a batch can easily end up half removed. A caller who then gives up calls AbandonAllLocks, and I know the operational activity code does call it on the trigger messages. A refresh that fails also abandons the whole batch by itself, so a later explicit abandon from the caller is a second pass over the same locks.

The refresh case is the one that does real harm. A refresh on a deleted message probably throws, since there is no lock left to extend. The present catch turns any throw into allLocksHeld = false, and a false there leads to every lock being abandoned. So a message that finished properly can cause the unfinished ones to be handed back to the queue, where another instance may pick them up.

Take three messages A, B and C, where RemoveAllMessages deletes A and C but throws for B. Today the result is AnyPasses true with B in Failures. If the caller then calls AbandonAllLocks, the queue receives three abandon calls, two of them for messages that no longer exist, and any exceptions go to HandleException as noise. With the new lines A and C are marked Removed, B is still Held, and exactly one abandon call goes out, for B.

Take the same batch and refresh instead of abandoning. Today RefreshLockAsync is called for A, B and C; if A throws because it is gone, the method returns false and gives up B as well. With the new lines A and C are passed over, B is refreshed, and if that works the method returns true with B still locked. That is the answer a caller wants, because everything it still has to process is still protected.

The simplest alternative is to drop items from Messages once they are removed. I don't want that. The same list feeds the send definitions and send arguments for the channel executions, so shrinking it would change what those return. It would also work badly with Clone, which gives the copy its own list: an item dropped from one list would stay in the other, and the copy would go on treating it as live.

Keeping the state on the message itself avoids both problems. Clone copies the list but shares the element objects, so a lock settled through a clone is settled for the original as well. I know that the queue message arguments are copied through this Clone, so the shared state is useful there. I say so in the Clone summary, because it is a consequence that someone could otherwise overlook.

A plain boolean is not enough, since abandoned and removed have to be treated differently. A removed message is finished business and must not make a refresh fail. An abandoned one is the opposite: another instance may hold it by now, so refresh has to answer false for it, without asking the queue. I therefore use a small enum with Held, Abandoned and Removed, and put the three transitions in methods on the message, so that the batch loops keep only their error handling.

The state moves only after the queue call has completed. If RemoveMessageAsync throws, the message stays Held and goes into Failures as before, and a later abandon or a second removal can still act on it. If AbandonLockAsync throws, the lock also counts as held and the next abandon tries again. Setting the state before the await would turn a passing queue error into a lock that nobody ever releases.

Removal after an abandon needs a decision. I could refuse it, on the ground that the lock is no longer ours. But today the removal is attempted, and if the messages have already been sent, a successful removal is the last chance to prevent a second send. So an abandoned message still gets its removal attempt; a throw still puts it in Failures, and a success marks it Removed. Only a message that is already Removed is skipped, and it counts towards AnyPasses just as one with a null QueueMessage does.

That makes a second RemoveAllMessages call a sensible retry. In the example above, the second call contacts the queue for B alone. If B succeeds, Failures is empty; if it throws again, Failures holds only B. Today the second call would also try A and C again and could list them as failures although they are gone, which is misleading for anyone deciding what to do with the leftovers.

QueueMessage has a public setter and trigger messages are created with a plain constructor call elsewhere, so the property has to keep working in an object initializer or a later assignment. I give it a backing field and reset the state to Held when a different queue message is assigned. Without that reset, a trigger message given a fresh queue message could carry an old Removed state and never be deleted. Assigning the same object again changes nothing, because it is still the same lock.

The state and the new methods are internal, so the public surface stays as it is and a serializer that reads public members does not pick them up. Two limits remain. A refresh running on another thread at the very moment a removal completes can still throw before the state has moved, and I don't add locking for that here. And if two trigger messages share one QueueMessage object, each tracks it separately; whether that ever occurs still has to be checked.

A test should use a queue message that counts calls and can throw on demand. It should pin down that a partial removal followed by an abandon releases only the failed message, that a refresh after a partial removal returns true and leaves the remaining lock held, and that a refresh after an abandon returns false with no refresh call. It should also cover a failed abandon being retried, a second removal contacting only the earlier failures, a removal still being attempted after an abandon, and a new QueueMessage starting as held.

@@ -185,7 +185,9 @@
         /// <summary>
         /// Makes a shallow copy. The two lists are new lists holding the same element objects, so
         /// adding or removing items in the clone leaves the original unchanged, but changing a
-        /// shared message is seen by both. Lists that are null stay null.
+        /// shared message is seen by both. That includes the state of its queue lock: a message
+        /// removed or abandoned through the clone is settled for the original as well. Lists that
+        /// are null stay null.
         /// </summary>
         public OperationalTriggerMessages Clone()
         {
@@ -225,9 +227,15 @@
         /// Force a refresh of the message lock on each contained message.
         /// </summary>
         /// <returns>True if all message locks were able to be extended for longer.</returns>
+        /// <remarks>
+        /// Messages already removed from the queue need no lock and are ignored. A message whose
+        /// lock was given up earlier makes the result false without another call to the queue,
+        /// because another instance may be processing it by now.
+        /// </remarks>
         public async Task<bool> RefreshMessageLocksAsync()
         {
-            // Starts true; a single failed refresh, or any error in the loop, turns it false.
+            // Starts true; a single failed refresh, a lock given up earlier, or any error in the
+            // loop, turns it false.
             var allLocksHeld = true;
             try
             {
@@ -235,21 +243,21 @@
                 // returns false.
                 foreach (var message in Messages)
                 {
-                    // A message with no QueueMessage is skipped and does not make the result
-                    // false.
-                    if (message.QueueMessage != null)
-                    {
-                        try
+                    try
+                    {
+                        // A message with no QueueMessage, or one already removed, reports true and
+                        // does not make the result false.
+                        if (!await message.TryRefreshLockAsync().ConfigureAwait(false))
                         {
-                            await message.QueueMessage.RefreshLockAsync().ConfigureAwait(false);
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.HandleException();
-                            // The loop goes on after a failure, so every message still gets a
-                            // refresh attempt before the locks are abandoned.
                             allLocksHeld = false;
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.HandleException();
+                        // The loop goes on after a failure, so every lock still held gets a
+                        // refresh attempt before the locks are abandoned.
+                        allLocksHeld = false;
                     }
                 }
                 // Example: with three messages where only the second refresh throws, all three
@@ -288,6 +296,10 @@
         /// RemoveAllMessages when you are unable to distinguish which messages processed successfully
         /// and which failed during the process.
         /// </summary>
+        /// <remarks>
+        /// Only locks that are still held are released. Messages already removed or abandoned are
+        /// left alone, so this is safe to call after a partly failed removal or more than once.
+        /// </remarks>
         public async Task AbandonAllLocksAsync()
         {
             // Best effort: each failure is passed to HandleException and not rethrown, so one
@@ -298,11 +310,9 @@
                 {
                     try
                     {
-                        // Messages with no QueueMessage have no lock to release.
-                        if (message.QueueMessage != null)
-                        {
-                            await message.QueueMessage.AbandonLockAsync().ConfigureAwait(false);
-                        }
+                        // Does nothing for messages that have no lock left to release. A lock
+                        // whose release throws stays held, so a later call tries it again.
+                        await message.AbandonLockAsync().ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
@@ -328,6 +338,10 @@
         /// <summary>
         /// Remove all messages from the queue.
         /// </summary>
+        /// <remarks>
+        /// Can be called again to retry the failures of an earlier call: messages that are already
+        /// removed count as passes and are not sent to the queue a second time.
+        /// </remarks>
         public async Task<RemoveAllMessagesResult> RemoveAllMessagesAsync()
         {
             try
@@ -344,12 +358,9 @@
                 {
                     try
                     {
-                        if (item.QueueMessage != null)
-                        {
-                            await item.QueueMessage.RemoveMessageAsync().ConfigureAwait(false);
-                        }
-                        // A message with a null QueueMessage also counts as a pass, because
-                        // nothing threw for it.
+                        await item.RemoveFromQueueAsync().ConfigureAwait(false);
+                        // A message with a null QueueMessage, or one removed by an earlier call,
+                        // also counts as a pass, because nothing threw for it.
                         results.AnyPasses = true;
                     }
                     catch (Exception ex)
@@ -476,13 +487,50 @@
     }
 
     /// <summary>
+    /// What this process has done so far with the queue lock of one message.
+    /// </summary>
+    internal enum OperationalMessageLockState
+    {
+        /// <summary>
+        /// Neither abandoned nor removed yet. This is where every queue message starts.
+        /// </summary>
+        Held = 0,
+        /// <summary>
+        /// Handed back to the queue, so another instance may pick the message up.
+        /// </summary>
+        Abandoned = 1,
+        /// <summary>
+        /// Deleted from the queue. Nothing more can be done with the message there.
+        /// </summary>
+        Removed = 2
+    }
+
+    /// <summary>
     /// One queued record. QueueMessage may be null, and the lock and removal methods skip it when
-    /// it is.
+    /// it is. The record also tracks whether its queue lock is held, abandoned or removed.
     /// </summary>
     public class OperationalTriggerMessage
     {
+        private QueueMessage _queueMessage;
+
         public long RecordID { get; set; }
-        public QueueMessage QueueMessage { get; set; }
+        /// <summary>
+        /// Assigning a different queue message starts again with a held lock, because the earlier
+        /// state belongs to the message that was replaced.
+        /// </summary>
+        public QueueMessage QueueMessage
+        {
+            get { return _queueMessage; }
+            set
+            {
+                if (!ReferenceEquals(_queueMessage, value))
+                {
+                    _queueMessage = value;
+                    LockState = OperationalMessageLockState.Held;
+                }
+            }
+        }
+        internal OperationalMessageLockState LockState { get; private set; }
         public IdentityLookup RealtimeIdentity { get; set; }
         public GeolocationCoords Geolocation { get; set; }
         public List<List<AttributeParameter>> RepeaterAttributes { get; set; } = new List<List<AttributeParameter>>();
@@ -491,6 +539,50 @@
         /// Keyed by channel execution ID; the lookup methods above read it by that key.
         /// </summary>
         public Dictionary<int, TestSendDefinition> SendDefinitions { get; set; } = new Dictionary<int, TestSendDefinition>();
+
+        /// <summary>
+        /// Extends the lock if it is still held. An error from the queue is passed on.
+        /// </summary>
+        /// <returns>False if the lock was given up earlier, otherwise true.</returns>
+        internal async Task<bool> TryRefreshLockAsync()
+        {
+            if (QueueMessage == null || LockState == OperationalMessageLockState.Removed)
+            {
+                return true;
+            }
+            if (LockState == OperationalMessageLockState.Abandoned)
+            {
+                return false;
+            }
+            await QueueMessage.RefreshLockAsync().ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock if it is still held. The state changes only once the queue call has
+        /// succeeded.
+        /// </summary>
+        internal async Task AbandonLockAsync()
+        {
+            if (QueueMessage != null && LockState == OperationalMessageLockState.Held)
+            {
+                await QueueMessage.AbandonLockAsync().ConfigureAwait(false);
+                LockState = OperationalMessageLockState.Abandoned;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the message from the queue unless that has already been done. An abandoned
+        /// message is still tried, since removing it can prevent it from being processed twice.
+        /// </summary>
+        internal async Task RemoveFromQueueAsync()
+        {
+            if (QueueMessage != null && LockState != OperationalMessageLockState.Removed)
+            {
+                await QueueMessage.RemoveMessageAsync().ConfigureAwait(false);
+                LockState = OperationalMessageLockState.Removed;
+            }
+        }
     }
 
     /// <summary>
